The cleanup that runs on pasted content is harder to follow than it needs to be, and it misses things. An empty paragraph that comes just before a section, table or list stays in the document, though the same paragraph anywhere else is removed. Cleaning a list can also stop quietly after the first item that loses content. Please simplify the block cleanup so that each rejected block is taken out of the collection that holds it, wherever it stands, and every list item is cleaned. What counts as removable must stay the same.

The paste cleanup is split over three methods. CleanBlocks creates a list of blocks to remove, ProcessBlocks walks a collection and queues what it rejects, and RemoveAnyBadBlocks drains the queue against whichever collection it is handed. The one list travels down the whole recursion, so the queue holds blocks but not the collections they came from. That missing link is the root of both the awkwardness and the wrong result.

The fault shows when something is queued at one level before the walk goes down a level. Sections, table cells and list items each call ProcessBlocks and then RemoveAnyBadBlocks with their own Blocks. The drain empties the entire list, including entries an outer level put there earlier. Those outer entries are offered to the inner collection, which does not contain them, so nothing happens to them, and they are gone from the queue by the time the outer drain runs.

Take a document with two blocks: a paragraph holding only an InlineUIContainer, then a List whose single item holds a paragraph with text. CleanInlines empties the first paragraph, so its Inlines.Count is 0 and it is queued. The walk then enters the list item and queues nothing new, and the drain there takes the outer paragraph off the queue and asks li.Blocks to remove it. The final drain finds zero entries, so the document still has two blocks, the first of them blank.

Swap the order and the present code is right: the list is walked first with an empty queue, the image paragraph is queued after it, and the last drain removes it from the collection it belongs to. So the outcome depends on what follows a rejected block, which no rule in the cleanup intends. With removal done on the spot, both orders end with one block, the list.

The simplest cure is to have no queue. At the moment a paragraph turns out empty, or an item proves to be a BlockUIContainer, the method already has the owning collection in its collection parameter, so it can call Remove there. The queue would only be needed if removing during the walk upset the enumeration, and it does not, because the loop runs over the array returned by ToArray and not over the live collection.

There is a precedent close by. CleanInlines enumerates a snapshot and removes spans and UI containers from the live collection as it meets them. Giving blocks the same shape means one way of cleaning where there are now two, and CleanBlocks becomes the only method for blocks: it recurses into itself for section.Blocks, cell.Blocks and li.Blocks, and ProcessBlocks and RemoveAnyBadBlocks have no job left.

I consider keeping the queue and giving each level its own list. That would also fix the lost paragraph, and it is the smaller step, since the recursion could just call CleanBlocks. But it keeps an allocation, an initial capacity capped at 8 and a front-removal loop, all to postpone something that is safe to do at once. Storing the collection next to each queued block would be heavier still.

Lists need separate attention. The loop over list.ListItems runs on the live collection while the blocks inside each item are being removed, and the whole loop sits in a try with an empty catch. WPF's text collections probably notice that the underlying text has changed and throw when the enumerator moves on, in which case the catch hides it and the remaining items go uncleaned. With two items that each hold an image beside some text, only the first would then lose its image.

This matters more once removal is immediate, because an already empty paragraph that stands before a nested list inside an item is now really removed, where before it was dropped from the queue. Without a snapshot, that could cut the outer list walk short in a case that gets through today. Walking ToArray(list.ListItems) avoids it, and the helper takes any ICollection, as it already does for blocks and inlines. I leave the try and its catch alone, since deciding which other failures deserve to surface is a different question.

The rows and cells of a table keep their present loops. The cleanup alters what is inside a cell and never adds or removes a row group, row or cell, so a snapshot there would be noise. The only difference at that spot is that each cell's blocks are cleaned against that cell alone, so an empty paragraph ahead of a table is no longer swallowed by its first cell.

Since ToArray now carries the list walk too, I want it as plain as the rest. Its body spells out by hand what the lock statement does: Monitor.Enter with a lockTaken flag, a try, and a finally that exits only if the lock was taken. Writing lock on collection.SyncRoot has the same meaning, including release when CopyTo throws, and the array can be returned from inside the block. Monitor is then the only reason for importing System.Threading, so that import can go.

Several comments go stale with this. The summary that speaks of queued blocks being removed last, the paragraph example that ends in "is queued", and the remark that anchored blocks have their own removal list all describe the queue. The anchored remark can disappear, because every call to CleanBlocks is now independent. The ToArray summary should say why the copy exists, which is that callers remove while they walk it, and not how the monitor is released.

All the methods involved are private, so no signature that other code depends on changes; the designer's text wrapper, for example, subscribes to TextSelectionChanged and works through TextSelection, and neither is touched. What a user can notice is the content after a paste: blank paragraphs ahead of a section, table or list vanish, and later list items are cleaned like the first. The criteria are unchanged, so text paragraphs stay and a list item whose blocks are all rejected is still left in its list.

A test should pin the order cases first: an image-only paragraph before a section, before a table and before a list, each expecting that paragraph to be gone and the following block intact. Next comes the reversed order, which must give what it gives today. A list with images in two items should lose both, and an item with an empty paragraph ahead of a nested list should not keep the next item from being cleaned. A BlockUIContainer directly before a section covers the other removal branch.

@@ -14,7 +14,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -214,28 +213,12 @@
         }
 
         /// <summary>
-        /// Blocks queued for this collection are removed last, after child collections have been
-        /// walked and drained.
+        /// Walks a snapshot so removals made during the walk do not disturb enumeration, and takes
+        /// each rejected block out of the collection it was found in. Paragraphs are cleaned and
+        /// removed when left empty; Sections, table cells and list items are recursed;
+        /// BlockUIContainers are removed; other block types are left as they are.
         /// </summary>
         private void CleanBlocks(BlockCollection collection)
-        {
-            // Shared removal list passed down the recursion; each RemoveAnyBadBlocks call drains
-            // whatever it holds at that moment against the collection it is given. The cap of 8
-            // only sizes the initial buffer.
-            List<Block> itemsToRemove = new List<Block>(Math.Min(collection.Count, 8));
-
-            ProcessBlocks(collection, itemsToRemove);
-
-            RemoveAnyBadBlocks(collection, itemsToRemove);
-        }
-
-        /// <summary>
-        /// Walks a snapshot so removals made during the walk do not disturb enumeration. Paragraphs
-        /// are cleaned and queued when left empty; Sections, table cells and list items are
-        /// recursed and drained; BlockUIContainers are queued; other block types are left as they
-        /// are.
-        /// </summary>
-        private void ProcessBlocks(BlockCollection collection, List<Block> itemsToRemove)
         {
             foreach (Block item in ToArray(collection))
             {
@@ -244,10 +227,10 @@
                 {
                     CleanInlines(paragraph.Inlines);
                     // Example: a paragraph holding only an image container loses it in
-                    // CleanInlines, reaches zero inlines and is queued.
+                    // CleanInlines, reaches zero inlines and is removed.
                     if (paragraph.Inlines.Count == 0)
                     {
-                        itemsToRemove.Add(paragraph);
+                        collection.Remove(paragraph);
                     }
                     continue;
                 }
@@ -255,8 +238,7 @@
                 Section section = item as Section;
                 if (section != null)
                 {
-                    ProcessBlocks(section.Blocks, itemsToRemove);
-                    RemoveAnyBadBlocks(section.Blocks, itemsToRemove);
+                    CleanBlocks(section.Blocks);
                     continue;
                 }
 
@@ -270,8 +252,7 @@
                         {
                             foreach (TableCell cell in row.Cells)
                             {
-                                ProcessBlocks(cell.Blocks, itemsToRemove);
-                                RemoveAnyBadBlocks(cell.Blocks, itemsToRemove);
+                                CleanBlocks(cell.Blocks);
                             }
                         }
                     }
@@ -284,10 +265,9 @@
                 {
                     try
                     {
-                        foreach (ListItem li in list.ListItems)
+                        foreach (ListItem li in ToArray(list.ListItems))
                         {
-                            ProcessBlocks(li.Blocks, itemsToRemove);
-                            RemoveAnyBadBlocks(li.Blocks, itemsToRemove);
+                            CleanBlocks(li.Blocks);
                         }
                     }
                     catch (Exception)
@@ -299,25 +279,8 @@
 
                 if (item is BlockUIContainer)
                 {
-                    itemsToRemove.Add(item);
-                    continue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes from the front until the list is empty, so the list is clear again for the next
-        /// caller; null entries are dropped without touching the collection.
-        /// </summary>
-        private void RemoveAnyBadBlocks(BlockCollection collection, List<Block> itemsToRemove)
-        {
-            while (itemsToRemove.Count > 0)
-            {
-                Block item = itemsToRemove[0];
-                itemsToRemove.RemoveAt(0);
-                if (item != null)
-                {
                     collection.Remove(item);
+                    continue;
                 }
             }
         }
@@ -351,8 +314,6 @@
                 AnchoredBlock anchoredBlock = item as AnchoredBlock;
                 if (anchoredBlock != null)
                 {
-                    // Anchored blocks are cleaned with their own removal list, separate from the
-                    // enclosing walk's list.
                     CleanBlocks(anchoredBlock.Blocks);
                     continue;
                 }
@@ -360,27 +321,17 @@
         }
 
         /// <summary>
-        /// Copies the collection into a new array while holding its SyncRoot lock; the ref
-        /// lockTaken form of Monitor.Enter lets the finally block exit only a lock that was
-        /// actually acquired.
+        /// Copies the collection into a new array while holding its SyncRoot lock, so callers can
+        /// remove from the collection while they walk the copy.
         /// </summary>
         private static object[] ToArray(ICollection collection)
         {
-            object[] array = null;
-            bool lockTaken = false;
-            object syncRoot = null;
-            try
-            {
-                Monitor.Enter(syncRoot = collection.SyncRoot, ref lockTaken);
-                array = new object[collection.Count];
+            lock (collection.SyncRoot)
+            {
+                object[] array = new object[collection.Count];
                 collection.CopyTo(array, 0);
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(syncRoot);
-            }
-            return array;
+                return array;
+            }
         }
 
         private void RichTextBox_Loaded(object sender, RoutedEventArgs e)
